When several presentation states refer to one image, the state moves on with every read of PresentationState. An image that expands into several elements can therefore give each element a different state and never pair them all. Each state should cover one complete pass over the image and all its children, with image-level states before series-level ones, even if that means more passes. A state referring to an image more than once should be sent only once. Separately listed frames should all get the same states. A missing series UID should mean no series-level states, and Init should drop any pending repeat.

The awkward part here is that GetReferingPS does two jobs at once: it answers which state belongs to the current element, and it moves on to the next state. It takes Current from psListReferringToImage, calls MoveNext straight away, and sets resendCurrentImage from the result. Reading the property is therefore what consumes a state.

That works when one image means one read. It stops working when the pulled image is expanded into children, because each child that asks for a state consumes one. The getter already shields frames after the first through resendCurrentPS and currentPS, as its comment says. Generated single-frame images and voxels probably do not set that flag, so their reads go all the way to the enumerators.

Take an image referred to by P1 and P2 that expands into two generated images S1 and S2. Under the present lines, the read for S1 returns P1, and MoveNext succeeds, so resendCurrentImage becomes true. The read for S2 returns P2, MoveNext fails, and the flag goes back to false. With no resend pending, the walk goes on to the next entry. S1 never goes out with P2 and S2 never goes out with P1.

What I want is for the state to belong to a pass over the image and not to a read. I keep the states of the current element in one ordered list, with an index into it. GetReferingPS returns the entry at the index and sets resendCurrentImage when another entry follows. The index moves only in GetNextImageElement, at the point where it starts the image again. For the same input the order becomes S1 with P1, S2 with P1, then S1 with P2, S2 with P2.

I consider setting resendCurrentPS for the other kinds of children as well. It would cover the generated images, but each new kind of child would need the same care, and the getter would still be unsafe to read twice. An index that only the image walk moves removes the cause, and it leaves the existing handling of frames as it is.

The two enumerators also make the series part hard to follow. Opening the series list moves it to its first entry and asks for a resend, while the image-level state just taken is still the one returned. One list with the image-level states first and the series-level states after them gives the same order without that interplay. An image with P1 and P2 of its own and Q1 on its series still gets P1, P2 and Q1, in three passes.

Repeats are a second fault with the same root. The map's comment says that a state referring to the same key twice is listed twice, so such a state makes the image go out twice with identical content. The same happens when a state names the image in one series item and the whole series in another. For an image listed as A, A the present lines return A with a resend and then A again; with the new lines A is returned once and no resend follows.

I drop the repeats while building the list for an element, not while building the map, because only there do the image key and the series key come together. I compare by instance, so I do not depend on how data objects define equality. This assumes that the state list hands out the same object each time it is indexed, which an ordinary list does. The lists are short, so a linear check is enough.

Entries that are not of type Image need care too. Today the enumerators are cleared only inside the Image branch, so consecutive Frame entries can share a series enumerator that has already run out. If only Q1 refers to the series, the first such frame gets Q1, and the second finds nothing and probably falls back to the first state in the list, whatever that one refers to. Clearing the chosen list for every pulled entry makes each frame start from the same states. The UIDs are still replaced only for an Image.

The resend flag needs an owner as well. At present GetNextImageElement reads it but never clears it, so a caller that stops reading states after a resend gets the same image without end. I clear the flag when the next pass starts, and reading a state in that pass sets it again if more remain. A caller that never reads the property still gets each image once, because nothing else sets the flag.

Init has to match this. It resets the enumerators today but leaves resendCurrentImage alone, and its own comment speaks of a reused instance. A repeat left pending from an earlier run would make the first call return the first image without taking it from the list. Clearing the flag next to the new list closes that. I know that PreProcessor calls Init in two places on its mipPreProcessor field, so reuse is a realistic case.

One lookup changes its behaviour at the edge. The image lookup checks for a null UID, but the series lookup passes imageSeriesUid directly to TryGetValue, which throws for null. Both now go through the same small helper, so an image without a series UID just has no series-level states, as an image without its own UID already has no image-level ones.

For callers the signatures stay the same, but the traffic does not. An image with several states that expands into several children can now come back in more passes than before, and two reads for one element give the same state, not two different ones. I do not expect a caller to loop on the property to collect all states, because the present code starts the image-level states again once they run out. PreProcessor's own handling of repeated images should still be checked for any assumption about the number of elements.

A test should pin the sequence of pairs. The main case is two states and an image that expands into two generated images, which must give four pairs in the order above. Beside it belong a double read of one element, a state that refers to the image twice, image-level and series-level states together, two separately listed frames with only a series-level state, and an Init in the middle of a repeat. A single image with a single state should still come out once, with that state.

@@ -5,7 +5,8 @@
  * voxels or generated single-frame images before it moves on. The PresentationState getter, read
  * for the current element, picks a state in one of two ways: GetReferingPS looks it up in a map
  * keyed by SOP or series UID, and GetPreferredPS scans forward through the list. GetReferingPS can
- * set resendCurrentImage so that the same image is returned again for each further state.
+ * set resendCurrentImage so that the same image, with all its children, is returned again for
+ * each further state; the state changes only between such passes, not between reads.
  * NextPrivateElement drains the private objects and VolumeSet children, sharing the leafIndex
  * cursor with the image walk.
  */
@@ -65,8 +66,9 @@
         /// </summary>
         private bool resendImage;
         /// <summary>
-        /// Set by GetReferingPS while more referring states remain, so GetNextImageElement returns
-        /// the same image again for each of them.
+        /// Set by GetReferingPS while more referring states remain, so GetNextImageElement starts
+        /// another pass over the same image. It is cleared when that pass starts, so only reading
+        /// a state again can ask for a further pass.
         /// </summary>
         private bool resendCurrentImage;
         /// <summary>
@@ -81,8 +83,16 @@
         /// references, to the states that refer to it; both kinds of key share this dictionary.
         /// </summary>
         private Dictionary<string, IList<IDataObject>> psReferenceMap;
-        private IEnumerator<IDataObject> psListReferringToImage;
-        private IEnumerator<IDataObject> psListReferringToSeries;
+        /// <summary>
+        /// Distinct states that refer to the current element, image-level ones first; null until
+        /// GetReferingPS collects them for a newly pulled element.
+        /// </summary>
+        private IList<IDataObject> referringPSList;
+        /// <summary>
+        /// Entry of referringPSList that belongs to the current pass over the image. Only
+        /// GetNextImageElement moves it on.
+        /// </summary>
+        private int referringPSIndex;
         /// <summary>
         /// Next index into presentationStateList, advanced both by the scan in GetPreferredPS and
         /// by the sequential fallback in PresentationState.
@@ -121,12 +131,13 @@
                 processingMode = transferSettings.GetProcessingMode(currentImageElement);
             }
 
-            // Resets state selection so that a reused instance rebuilds its map and enumerators;
-            // the map is cleared by replacing it.
+            // Resets state selection so that a reused instance rebuilds its map and its list of
+            // referring states, and drops a pending resend; the map is cleared by replacing it.
             psIndex = 0;
             firstAccessToPS = true;
-            psListReferringToImage = null;
-            psListReferringToSeries = null;
+            referringPSList = null;
+            referringPSIndex = 0;
+            resendCurrentImage = false;
             psReferenceMap = new Dictionary<string, IList<IDataObject>>();
             resendImage = processingMode == 0
                           || processingMode == 1
@@ -163,9 +174,11 @@
             resendCurrentPS = false;
 
             // GetReferingPS asked for this image again, so it is expanded once more, or returned
-            // as is, without advancing the list.
+            // as is, without advancing the list. The new pass belongs to the next referring state.
             if (resendCurrentImage)
             {
+                resendCurrentImage = false;
+                referringPSIndex++;
                 if (PreparePullFrameObjects(currentImageElement))
                 {
                     return GetNextImageElement(ref lastFrame);
@@ -180,6 +193,7 @@
                 images = null;
                 leafIndex = 0;
                 imageSopInstanceUid = null;
+                referringPSList = null;
                 currentImageElement = null;
                 return null;
             }
@@ -208,15 +222,17 @@
                 }                
             }
 
-           // A new Image clears the enumerators, so GetReferingPS looks up references for this
-           // image and its series afresh.
+           // Every pulled element starts again with the first of its referring states, also a
+           // Frame that keeps the UIDs of the image before it.
+           referringPSList = null;
+
+           // A new Image replaces the UIDs, so GetReferingPS looks up references for this image
+           // and its series.
            if (retDataObject.IsKindOfType("Image"))
            {
                resendCurrentPS = false;
                imageSopInstanceUid = FrameUtilities.GetSOPInstanceUID(retDataObject);
                imageSeriesUid = FrameUtilities.GetSeriesInstanceUID(retDataObject);
-               psListReferringToImage = null;
-               psListReferringToSeries = null;
            }
 
             currentImageElement = retDataObject;
@@ -232,7 +248,8 @@
 
         /// <summary>
         /// Returns the state to pair with the element last returned by GetNextImageElement, or null
-        /// if Init got no state list.
+        /// if Init got no state list. When several states refer to an image, every read within one
+        /// pass over the image and its children gives the same state.
         /// </summary>
         public virtual IDataObject PresentationState
         {
@@ -245,8 +262,8 @@
                     return null;
                 }
 
-                // Frames after the first of a multi-frame object reuse the state chosen for the
-                // first frame without moving any enumerator.
+                // Frames after the first of a multi-frame object reuse the state returned for the
+                // first frame without choosing or converting it again.
                 if (resendCurrentPS && currentPS != null)
                 {
                     return currentPS;
@@ -360,7 +377,7 @@
         /// no image references files the state under the series UID; otherwise the state is filed
         /// under each referenced SOP UID. Example: state A referring to series S with no images,
         /// and state B referring to images I1 and I2, give S→[A], I1→[B] and I2→[B]. A state that
-        /// refers to the same key twice is listed twice.
+        /// refers to the same key twice is listed twice; AddReferringPS skips the repeat.
         /// </summary>
         private void GeneratePSReferenceMap()
         {
@@ -420,8 +437,8 @@
         }
 
         /// <summary>
-        /// Returns the next state that refers to the current image, then those that refer to its
-        /// series, using enumerators kept between calls. resendCurrentImage tells
+        /// Returns the referring state that belongs to the current pass over the current image.
+        /// Reading it does not move on to the next state. resendCurrentImage tells
         /// GetNextImageElement whether another state is still waiting for this image.
         /// </summary>
         private IDataObject GetReferingPS()
@@ -433,71 +450,23 @@
                 GeneratePSReferenceMap();
             }
 
-            // The image enumerator is rebuilt only when no resend is pending, so repeated calls
-            // for the same image continue where the last call stopped.
-            if ((psListReferringToImage == null || !resendCurrentImage) && imageSopInstanceUid != null)
-            {
-                IList<IDataObject> psList = null;
-                if (psReferenceMap.TryGetValue(imageSopInstanceUid, out psList))
-                {
-                    psListReferringToImage = psList.GetEnumerator();
-                    psListReferringToImage.MoveNext();
-                }
-            }
-            // Current is taken first; MoveNext then decides whether the image must be sent again
-            // for the next state.
-            if (psListReferringToImage != null && psListReferringToImage.Current != null)
-            {
-                referingPS = psListReferringToImage.Current;
-                if (psListReferringToImage.MoveNext())
-                {
-                    resendCurrentImage = true;
-                }
-                else
-                {
-                    resendCurrentImage = false;
-                }
-            }
-
-            // Series-level states are reached only when no image-level state is pending or a
-            // series enumerator is already open. Example: image X has image-level P1 and P2 and
-            // series-level Q1. The calls return P1, P2 and then Q1, with resendCurrentImage true
-            // after the first two and false after Q1.
-            if (psListReferringToSeries != null || !resendCurrentImage)
-            {
-                if (psListReferringToSeries == null)
-                {
-                    IList<IDataObject> psList = null;
-                    // Opening the series list already moves to its first entry and asks for a
-                    // resend; that state is returned now only if no image-level state was taken on
-                    // this call.
-                    if (psReferenceMap.TryGetValue(imageSeriesUid, out psList))
-                    {
-                        psListReferringToSeries = psList.GetEnumerator();
-                        if (psListReferringToSeries.MoveNext())
-                        {
-                            resendCurrentImage = true;
-                        }
-                        else
-                        {
-                            resendCurrentImage = false;
-                        }
-                    }
-                }
-                if (referingPS == null && psListReferringToSeries != null
-                    && psListReferringToSeries.Current != null)
-                {
-                    referingPS = psListReferringToSeries.Current;
-                    if (psListReferringToSeries.MoveNext())
-                    {
-                        resendCurrentImage = true;
-                    }
-                    else
-                    {
-                        resendCurrentImage = false;
-                    }
-                }
-            }
+            // The states are collected once per pulled element; further passes over the same image
+            // only use the next entry.
+            if (referringPSList == null)
+            {
+                referringPSList = CollectReferringPS();
+                referringPSIndex = 0;
+            }
+
+            if (referringPSIndex < referringPSList.Count)
+            {
+                referingPS = referringPSList[referringPSIndex];
+            }
+
+            // Example: an image with the states P1 and P2 expands into S1 and S2. Both get P1 in
+            // the first pass, which asks for a resend, and both get P2 in the second, which does
+            // not.
+            resendCurrentImage = referringPSIndex + 1 < referringPSList.Count;
 
             if (referingPS != null)
             {
@@ -516,6 +485,42 @@
                 }
             }
             return referingPS;
+        }
+
+        /// <summary>
+        /// Lists the states that refer to the current image, followed by those that refer to its
+        /// series. Example: image-level P1 and P2 and series-level Q1 give [P1, P2, Q1]. The list
+        /// is empty when no state refers to either.
+        /// </summary>
+        private IList<IDataObject> CollectReferringPS()
+        {
+            IList<IDataObject> collectedPS = new List<IDataObject>();
+            AddReferringPS(collectedPS, imageSopInstanceUid);
+            AddReferringPS(collectedPS, imageSeriesUid);
+            return collectedPS;
+        }
+
+        /// <summary>
+        /// Appends the states filed in psReferenceMap under the given SOP or series UID, leaving
+        /// out those already collected. A missing UID adds nothing.
+        /// </summary>
+        private void AddReferringPS(IList<IDataObject> collectedPS, string referencedUid)
+        {
+            IList<IDataObject> psList = null;
+            if (referencedUid == null || !psReferenceMap.TryGetValue(referencedUid, out psList))
+            {
+                return;
+            }
+
+            foreach (IDataObject ps in psList)
+            {
+                // A state can refer to the image twice, or to both the image and its series; the
+                // image is still sent only once with it.
+                if (!collectedPS.Any(collected => ReferenceEquals(collected, ps)))
+                {
+                    collectedPS.Add(ps);
+                }
+            }
         }
 
         /// <summary>
